The cleanup that removes duplicate line styles from the local store is needlessly convoluted and fragile. Besides grouping every row by content, it also walks the rows in overlapping pages with alternating comparisons. That walk starts partway into the list and finds nothing the grouping would miss, yet it costs extra queries. Both the line and the waypoint cleanups throw as soon as one of the user's styles has no bytes, so nothing gets cleaned.

Both cleanups should make a single, readable decision about which rows are duplicates. They should keep the first row of each identical set, leave rows without content untouched, and purge exactly the rows they purge today.

RemoveStyleLineDuplicates works out which line styles to purge in two ways. First it loads all of the current user's line styles into tLines1. Then it loops over pages built with Skip(i * tKeepRatio).Take(tKeepRatio*2), where i starts at 3 and tKeepRatio is 10. The first page is rows 30 to 49, the next is rows 40 to 59, and so on until a page comes back empty. Inside each page, a flag called tKeep alternates between comparing row j with row j + 10 and comparing row j with row j + 1. On a match, the later row of the pair is added to tDdups. After the loop it groups tLines1 by Convert.ToBase64String of the bytes, adds every row after the first in each group, and then runs Distinct over the combined list.

The paged pass contributes nothing. Any pair it finds has byte-identical content, so both rows land in the same group of the later grouping pass. The row it marks is always the later one of the pair. As long as both queries return rows in the same order, which they should since they read the same local table with the same filter, that later row is never the first of its group, so the grouping pass marks it anyway. The pass only adds a query per page, a confusing loop bound built from toInt, and a Distinct call whose only job is to undo the overlap between the two passes.

The grouping itself has a real weakness, and the waypoint cleanup shares it. Convert.ToBase64String throws ArgumentNullException for a null array, and so does SequenceEqual when it is called on a null source. One line style whose StyleLineBytes is null therefore aborts the whole method before a single purge happens. For waypoint styles, a null StyleWpBytes has the same effect in the GroupBy key. Everything that was correctly identified as a duplicate stays in the store.

Here is a small case. A user has three line styles: A with bytes 1,2, then B with bytes 1,2, then C with null bytes. Today the paged loop asks for Skip(30), gets an empty page and stops at once. The grouping then calls Convert.ToBase64String(null) for C and throws, so B survives. After the rewrite, C is filtered out before grouping. A and B share the key "AQI=", A is kept, and only B is purged.

Here is a larger case that shows nothing is lost. Take 45 unique rows, except that row 40 (counting from zero) has the same bytes as row 30. Today the first page covers rows 30 to 44 with tKeep false. The bound is 15, so j = 0 compares row 30 with row 40 and marks row 40. The page at i = 4 covers rows 40 to 44 with adjacent comparisons and finds nothing. The page at i = 5 is empty, so the loop stops. The grouping marks row 40 again, and Distinct leaves one id. After the rewrite, the grouping alone marks row 40. The purge set is the same, but three fewer queries run against the store.

I plan to remove the paged pass entirely and keep only the content grouping. The grouping will move into one private generic helper that both cleanups call. The helper takes the rows, a selector for the byte array and a selector for the id. It drops rows whose bytes are null, groups the rest by their Base64 text, and returns the id of every row after the first in each group. GroupBy keeps the order of first appearance and the order inside each group. The "first row survives" rule therefore still follows the order in which the user's rows are read, exactly as the present grouping does.

I am deliberately not making the helper generic over the sync table. It could do the purge as well, but PurgeAsync is called here with a MobileServiceTableQueryDescription and a table name string. That overload is probably specific to the typed tables as they are used now, and pulling it behind a generic parameter risks not compiling. So each cleanup keeps its own purge loop, with its own table name and the same filter string as today. The helper only decides which ids go.

I also considered keeping the paged pass and adding null checks to it. That would preserve redundant work and the oddest part of the method: a starting offset of 30 and a bound that shrinks by two on every other page. Nothing in the surrounding code depends on that shape. I am also not replacing the Base64 key with a custom byte comparer. The Base64 key is how the waypoint cleanup already groups, and it gives exactly the equality that SequenceEqual gave.

Rows with null bytes are left alone rather than grouped together as duplicates of each other. A style with no content is probably incomplete rather than a copy, and purging it silently would be a new behaviour the task does not ask for. Empty arrays are different. Convert.ToBase64String returns an empty string for them, so they still group together and all but the first are purged, as they are today.

Since every row ends up in exactly one group, each id appears at most once in the helper's result. The Distinct call goes away together with the overlap it was compensating for. The local variables i, tKeep, tKeepRatio and tCurDups exist only for the paged loop, so they go as well. tDdups stays as the list the existing purge loop iterates, now filled through AddRange from the helper. The waypoint method keeps its tDups list and fills it the same way.

toInt is no longer called from the line cleanup. It is private, but this is a partial class, so another part could still use it. I keep the method and only correct its summary, which claims it narrows the loop bound in RemoveStyleLineDuplicates. The summaries of both cleanups and the comment above tLines1 also describe the paged pass or say nothing about null content, so they get rewritten to match the new behaviour. The existing comment on PurgeAsync stays true, because the purge call and its filter string do not change.

Callers see the same surface as before. RemoveStyleWpDuplicates is still awaited by the macOS part with no arguments and still returns a plain Task. The line cleanup keeps its name and signature. Both still call OpenOrCreateLocalDb first, still filter by StaticSettings.UserId, and still purge only from the local store, so nothing about the server or the sync state changes. The only visible difference is that a user with a content-less style now gets the other duplicates removed instead of an exception.

A test should check several things. Three rows with equal bytes leave only the first. A row with null bytes neither throws nor gets purged, even when it sits between duplicates. Two rows with empty arrays still collapse to one. A set of more than 30 rows with a duplicate pair past row 30 produces the same purge set as before. The same null and duplicate cases should run through the waypoint cleanup too, because it now shares the helper.

@@ -695,8 +695,7 @@
         }
 
         /// <summary>
-        /// Maps true to 1 and false to 0, used to narrow the loop bound in
-        /// RemoveStyleLineDuplicates.
+        /// Maps true to 1 and false to 0.
         /// </summary>
         private static int toInt(bool aValue)
         {
@@ -862,73 +861,23 @@
 
         /// <summary>
         /// Collects ids of the current user's line styles whose bytes match an earlier one, then
-        /// purges them from the local store. Two passes feed one list: a paged comparison and a
-        /// full grouping by content.
+        /// purges them from the local store. The user's rows are read once and grouped by content;
+        /// rows with null bytes are never compared or purged.
         /// </summary>
         public static async Task RemoveStyleLineDuplicates()
         {
             await OpenOrCreateLocalDb();
 
-            int i = 3;
-            bool tKeep = false;
-            int tKeepRatio = 10;
-            List<int> tCurDups;
             var tDdups = new List<string>();
 
-            // Full list of the user's line styles, used for the grouping pass after the paged
-            // loop.
+            // Full list of the user's line styles; the duplicate decision is made on this one
+            // read.
             List<StyleLineDb> tLines1 = await AzureCloud.StyleLineTable.Where(a => a.UserId == StaticSettings.UserId).ToListAsync();
             
 
-            // Pages start at i = 3 and take 20 rows from offset i * 10, so the first page covers
-            // rows 30 to 49, the next 40 to 59, and so on, overlapping by 10. The loop ends when a
-            // page comes back empty.
-            while (true)
-            {
-                List<StyleLineDb> tLines = await AzureCloud.StyleLineTable.CreateQuery().Where(a => a.UserId == StaticSettings.UserId).Skip(i * tKeepRatio).Take(tKeepRatio*2).ToListAsync();
-                if (tLines.Count == 0)
-                    break;
-                tCurDups = new List<int>();
-                // When tKeep is false, row j is compared with row j + 10 and the loop stops once j
-                // + 10 passes the page end. When tKeep is true, row j is compared with its
-                // neighbour j + 1 and the bound shrinks by two.
-                for (int j = 0; j < (tKeep ? tLines.Count - 1 : tLines.Count) - toInt(tKeep); j++)
-                {
-                    var t1 = tLines[j];
-                    var t2 = tKeep ? j + 1 : j + tKeepRatio;
-                    if (t2 >= tLines.Count)
-                        break;
-                    var t3 = tLines[t2];
-                    if (t1.StyleLineBytes.SequenceEqual(t3.StyleLineBytes))
-                        tCurDups.Add(j);
-                }
-                // The later row of each matching pair is the one marked, so the earlier one
-                // survives.
-                foreach (var tInt in tCurDups)
-                {
-                    if (tKeep)
-                        tDdups.Add(tLines[tInt + 1].Id);
-                    else
-                        tDdups.Add(tLines[tInt + tKeepRatio].Id);
-                }
-                i++;
-                // Flipping tKeep makes pages alternate between the distance-10 and the adjacent
-                // comparison.
-                tKeep = !tKeep;
-            }
-
-            // Rows are grouped by the Base64 text of their bytes; the first row in each group is
-            // kept and every other one is marked.
-            foreach (var tCur in tLines1.GroupBy(a=> Convert.ToBase64String(a.StyleLineBytes)))
-            {
-                foreach (var tLine in tCur.Skip(1))
-                {
-                    tDdups.Add(tLine.Id);
-                }
-            }
-
-            // Distinct stops an id found by both passes from being purged twice.
-            tDdups = tDdups.Distinct().ToList();
+            // The first row with given bytes is kept and every later one is marked; rows with
+            // null bytes are left alone.
+            tDdups.AddRange(FindDuplicateStyleIds(tLines1, a => a.StyleLineBytes, a => a.Id));
             foreach (var tDDup in tDdups)
             {
                 // PurgeAsync removes rows from the local store only, not from the server. The
@@ -940,7 +889,7 @@
 
         /// <summary>
         /// Same content-grouping approach as the line styles: the first waypoint style with given
-        /// bytes is kept and the rest are purged locally.
+        /// bytes is kept and the rest are purged locally. Rows with null bytes are left alone.
         /// </summary>
         public static async Task RemoveStyleWpDuplicates()
         {
@@ -951,17 +900,31 @@
             List<StyleWpDb> tWps1 = await AzureCloud.StyleWpTable.Where(a => a.UserId == StaticSettings.UserId).ToListAsync();
            
 
-            foreach (var tCur in tWps1.GroupBy(a => Convert.ToBase64String(a.StyleWpBytes)))
-            {
-                foreach (var tLine in tCur.Skip(1))
-                {
-                    tDups.Add(tLine.Id);
-                }
-            }
+            tDups.AddRange(FindDuplicateStyleIds(tWps1, a => a.StyleWpBytes, a => a.Id));
             foreach (var tDup in tDups)
             {
                 await AzureCloud.StyleWpTable.PurgeAsync(new MobileServiceTableQueryDescription() { Table = "StyleWpDb", QueryString = "$filter=id eq '" + tDup + "'" });
             }
+        }
+
+        /// <summary>
+        /// Groups the rows by the Base64 text of their bytes and returns the id of every row after
+        /// the first in each group, so the earliest row with given content survives. Rows whose
+        /// bytes are null are skipped entirely; empty arrays still group with each other. Each row
+        /// sits in one group only, so no id is returned twice.
+        /// </summary>
+        private static List<string> FindDuplicateStyleIds<T>(IEnumerable<T> aRows, Func<T, byte[]> aBytes, Func<T, string> aId)
+        {
+            var tDups = new List<string>();
+
+            foreach (var tGroup in aRows.Where(a => aBytes(a) != null).GroupBy(a => Convert.ToBase64String(aBytes(a))))
+            {
+                foreach (var tRow in tGroup.Skip(1))
+                {
+                    tDups.Add(aId(tRow));
+                }
+            }
+            return tDups;
         }
 
 
